Looking up a brand id by name gives the wrong brand when one master name contains another. `GetBrandId` takes the first master entry that contains the given text, so asking for "abc" returns the id of "ABCD" if that entry comes before "ABC". The id should belong to the closest name: the full name first, then a name that starts with the text, then one that merely contains it, with list order deciding ties. Partial names must keep working, case must still not matter, an unknown name must still give 0, and master entries without a name should not break the lookup.

`GetBrandId` runs one `Find` over the master list with a single test: does the uppercased master name contain the uppercased `brandName`. `Find` stops at the first hit, so the answer depends on the order of the list as much as on the name. The comment above it says so openly: "abc" matches a master name "ABCD". That is harmless while no name is part of another, but once one is, the shorter brand can be unreachable by its own full name.

Take a master list with "ABCD" as id 1 followed by "ABC" as id 2. Today `GetBrandId("abc")` tests "ABCD" first, finds "ABC" inside it and returns 1. The entry whose name is exactly what was asked for is never looked at. Swap the two entries and the same call returns 2. The caller receives a valid-looking id either way and has no sign that it belongs to another brand, which makes this worse than a lookup that fails with 0.

The simplest cure would be to demand equality and drop the substring test. I don't want that: partial names resolve today, and some caller probably relies on it. The class is registered as the scoped `IBrandRepository`, so anything that takes the interface can reach this method. So substring matching stays as the last resort, and I put better kinds of match ahead of it. The signature and the 0 for an unknown name stay as they are.

I settle on three kinds above no match: partial, prefix and exact. The prefix step is there because text that begins a name is a stronger hint than text buried in the middle of one. With "XABC" as id 3 followed by "ABCD" as id 4, "abc" gives 3 today and will give 4. This is a visible difference even when no exact name exists, so the wanted outcome has to state it and not only the exact case.

Three `Find` calls in a row, one per kind, would also work, but they repeat the case handling three times and walk the list up to three times. A small private enum ordered from weakest to strongest lets one loop do it: classify each entry, keep it only if it is strictly better than the best so far, and stop at an exact match since nothing can beat it. The strict comparison is what preserves list order within a kind, so two partial hits still resolve to the earlier one. The price is that the order of the enum members now carries meaning, which deserves a comment where they are declared.

Case handling should not drift along the way. The present test uppercases both sides with `ToUpper` and then calls `Contains`, which compares ordinally. I keep exactly that, and compare the uppercased strings with `==` and `Contains`. `StartsWith` with only a string argument is culture-sensitive, so it needs `StringComparison.Ordinal`; otherwise the prefix step could disagree with the other two about the same pair of strings.

Scanning further has one side effect I must deal with. `Find` stops at its first hit, so a later entry with a null `BrandMasterName` does no harm today, while one before the hit throws on `ToUpper`. A loop that keeps looking for something better would reach such later entries and throw where it used to succeed. Treating a missing name, or a null entry, as no match avoids that regression, and it also means that an early nameless entry no longer blocks the lookup. That second part is a small change in behaviour, and a welcome one.

An empty `brandName` matches the first entry today, because every string contains "". It will count as a prefix of every name that is not empty itself, so the first named entry still wins, with one exception: an entry whose own name is empty is an exact match and takes precedence. That follows from the rule, and I record it in the comment instead of adding a special case. A null `brandName` still fails on `ToUpper` as soon as a named entry is compared.

Tests should pin the order-sensitive cases: "abc" against "ABCD" then "ABC" gives the second id, and the same with the entries swapped gives the id of "ABC" again. Next, "abc" against "XABC" then "ABCD" picks the prefix, and "bc" against those two picks the first, since both are only partial. Finally, "bcd" against "ABCD" alone still finds it, an unknown name gives 0, and a nameless entry at either end of the list changes nothing.

@@ -5,6 +5,9 @@
  * through IJsonOperations.GetJsonData, which may return cached text, and is then deserialized by
  * Json.NET into a new list. Writes go through WriteJsonDataToFile, which drops that path from the
  * cache.
+ *
+ * Looking up a brand id by name ranks the master names: a full match beats a prefix match, which
+ * beats a match elsewhere in the name. List order only decides between matches of the same kind.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.Logging;
@@ -19,6 +22,15 @@
     {
         private readonly IJsonOperations? jsonOperations;
         private readonly string? brandIndexFilePath;
+
+        // Ordered from weakest to strongest, because GetBrandId compares the values.
+        private enum BrandNameMatch
+        {
+            None,
+            Partial,
+            Prefix,
+            Exact
+        }
 
         public BrandRepository(IJsonOperations jsonReader)
         {
@@ -59,12 +71,23 @@
 
         public int GetBrandId(string brandName)
         {
-           // The match is a case-insensitive substring test and the first hit wins, so "abc"
-           // matches a master name "ABCD". An empty brandName matches the first entry, because
-           // every string contains "".
-           var brand= ReadBrandMasterData()!.Find(brand=> brand.BrandMasterName.ToUpper().Contains(brandName.ToUpper()));
-            if (brand is null) return 0;
-            return brand.BrandMasterId;
+            // The best kind of match wins, so "abc" finds a master name "ABC" even when "ABCD"
+            // comes first. An empty brandName matches the first named entry, because every string
+            // starts with "", unless some entry has an empty name itself.
+            BrandMasterData? bestBrand = null;
+            var bestMatch = BrandNameMatch.None;
+            foreach (var brand in ReadBrandMasterData()!)
+            {
+                var match = MatchBrandName(brand?.BrandMasterName, brandName);
+                // Only a strictly better match replaces an earlier one.
+                if (match <= bestMatch) continue;
+
+                bestBrand = brand;
+                bestMatch = match;
+                if (match == BrandNameMatch.Exact) break;
+            }
+            if (bestBrand is null) return 0;
+            return bestBrand.BrandMasterId;
         }
 
         public string GetBrandName(int brandId)
@@ -73,5 +96,17 @@
             return ReadBrandMasterData()!.Find(a => a.BrandMasterId == brandId)?.BrandMasterName?.ToString() ?? string.Empty;
         }
         #endregion
+
+        private static BrandNameMatch MatchBrandName(string? masterName, string brandName)
+        {
+            // A master entry without a name never matches.
+            if (masterName is null) return BrandNameMatch.None;
+
+            var upperMasterName = masterName.ToUpper();
+            var upperBrandName = brandName.ToUpper();
+            if (upperMasterName == upperBrandName) return BrandNameMatch.Exact;
+            if (upperMasterName.StartsWith(upperBrandName, StringComparison.Ordinal)) return BrandNameMatch.Prefix;
+            return upperMasterName.Contains(upperBrandName) ? BrandNameMatch.Partial : BrandNameMatch.None;
+        }
     }
 }
